The chase camera places itself a fixed distance behind and above the car and never checks what lies between it and the car. Near walls, tunnels, buildings or steep terrain it ends up inside or behind geometry, so the player sees a wall instead of their car. The camera should be pulled in towards the car whenever something solid blocks the view. It should move in at once so the obstacle never fills the screen, then ease back out once the view is clear. This should be on by default and tunable in the inspector.

Today OnUpdate works out a wanted camera position from three things: the target's position, a damped yaw angle and a damped height. It then writes that position straight into m_transform.position and calls LookAt on a point carHieght above the car. Nothing in this path asks the physics scene whether the position is free or whether the line of sight is clear. For a small car the values are distance 6, height 5 and carHieght 3, so the camera sits roughly 6.3 units from its look point. Any collider that crosses that segment hides the car completely. When the car reverses against a wall, or drives through a narrow passage, the camera goes through the geometry.

The fix belongs in this class, because only it knows both ends of the segment: the look point it aims at and the position it wants to reach. I cast a ray from the look point towards the wanted position and shorten the camera's distance along that ray to just in front of the first real hit. Casting from the look point outwards, rather than from the camera inwards, matters. If the camera starts inside a collider, a ray from the camera would never report that surface. A ray from above the car reports the near face of the wall, which is where the camera has to stop.

Using a single Physics.Raycast is tempting, but the ray starts just above the car and can clip the car's own colliders, such as a roof, spoiler or wheel. A single cast would then pull the camera into the car for no reason. I use Physics.RaycastAll instead and take the nearest hit that is neither a trigger nor part of the target hierarchy, checked with IsChildOf(target). Skipping triggers matters because pickup zones, checkpoints and goal volumes are probably triggers, and the camera should not jump in when the car passes through one. A LayerMask field, which defaults to all layers, lets a scene exclude anything else, such as thin fences the player should see through.

Three more tunables keep this sane. obstaclePadding stops the camera a little in front of the hit surface, so the near clip plane does not slice into the wall. minObstacleDistance keeps the camera from being pushed right onto the look point, and the result is also capped at the wanted distance. If the minimum is larger than the wanted distance, the wanted position wins, so a badly chosen minimum can never push the camera further out than it was asked to be. obstacleRecoverDamping controls how fast the camera goes back out.

The asymmetry is deliberate. Moving in must be instant, or the wall shows for a few frames, which is exactly what this change is meant to prevent. Moving out should be smooth, or driving past a pillar makes the camera snap out in one frame. So I keep the current allowed distance in a private field, m_viewDistance. It takes any smaller value at once and lerps towards a larger one using the same damping*Time.deltaTime style the class already uses for height and rotation. A value of -1 means there is no state yet, and the first frame adopts whatever it computes.

There is a feedback problem with the existing height damping. currentHeight is read back from m_transform.position.y each frame. Once the camera is pulled in towards a look point that sits lower than the wanted height, that y is lower. The next frame then damps up from the pulled height rather than from where the unobstructed camera would be, and the height ends up fighting the distance recovery. To avoid this I remember the damped, unobstructed height in m_freeHeight and read that instead while avoidance has state. If avoidance has no state, because it is switched off or has just been reset, the code still reads the transform's y as before. With avoidance off, the frame-by-frame behaviour is therefore the same as today.

Init is where CameraManager probably hands the camera a new car and new distance values. So Init resets m_viewDistance to -1. A recovery distance left over from a previous car or a previous match should not leak into the first frames. Turning avoidObstacles off at runtime resets it the same way.

Here is a worked example. A small car sits at the origin facing +z in a steady state. The look point is (0,3,0) and the wanted camera is at (0,5,-6). There is a wall across z = -4. Under the present code the camera goes to (0,5,-6), behind the wall, and renders nothing useful. With the new code the ray direction is about (0,0.316,-0.949) and it meets the wall at about 4.22 units. With the 0.3 padding the allowed distance is about 3.92, so the camera lands near (0,4.24,-3.72), in front of the wall and still looking at the car. With no wall the ray finds nothing, the allowed distance equals the wanted distance of about 6.32, and the camera sits at (0,5,-6) exactly as it does now.

LookAt still aims at the same raised point, so framing changes only in how close the camera is. The public fields target, distance, height, the two damping values and carHieght keep their names and meanings. The new fields appear in the inspector with defaults that switch the feature on, because the missing avoidance is a defect and not a matter of taste.

A test should cover the following. With a box collider placed between the look point and the wanted position, the camera ends up closer than the wanted distance by the padding in front of the hit. A trigger collider, or a collider parented under the target, does not move the camera. After the obstacle is removed the distance grows over several frames rather than in one frame. The distance never drops below minObstacleDistance and never goes beyond the wanted distance. With avoidObstacles off, the camera position matches the old unobstructed formula.

@@ -22,6 +22,21 @@
 
     public float carHieght = 1f;
 
+    // Pull the camera in front of walls and other geometry between it and the car
+    public bool avoidObstacles = true;
+    public LayerMask obstacleLayers = ~0;
+    // How far in front of a hit surface the camera stops
+    public float obstaclePadding = 0.3f;
+    // Never pull the camera closer than this to the look point
+    public float minObstacleDistance = 1f;
+    // How fast the camera moves back out once the view is clear again
+    public float obstacleRecoverDamping = 4f;
+
+    // Current allowed distance from the look point, -1 while there is no state yet
+    private float m_viewDistance = -1f;
+    // Damped height of the unobstructed camera position
+    private float m_freeHeight;
+
     private void Awake()
     {
         m_transform = transform;
@@ -43,6 +58,7 @@
                 break;
         }
         camera.fieldOfView = 80;
+        m_viewDistance = -1f;
 
         if (GameManager.instance.gameType == GameType.ShotBallsMatch)
         {
@@ -65,7 +81,9 @@
 
         Vector3 currentEuler = m_transform.eulerAngles;
         float currentRotationAngle = currentEuler.y;
-        float currentHeight = m_transform.position.y;
+        // While obstacle avoidance is active the real camera may be pulled in,
+        // so damp from the unobstructed height instead of the camera's own.
+        float currentHeight = m_viewDistance < 0f ? m_transform.position.y : m_freeHeight;
 
         // Damp the rotation
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
@@ -81,13 +99,52 @@
 
         // Set the height of the camera
         targetPosion.y = currentHeight;
+        m_freeHeight = currentHeight;
 
         // The look point sits carHieght above the car.
         targetSimplePos.y += carHieght;
+
+        if (avoidObstacles)
+            targetPosion = AvoidObstacles(targetSimplePos, targetPosion);
+        else
+            m_viewDistance = -1f;
 
         m_transform.position = targetPosion;
 
         // Always look at the target
         m_transform.LookAt(targetSimplePos);
     }
+
+    // Returns the camera position, pulled in towards lookPoint when something
+    // solid lies between it and the wanted position.
+    private Vector3 AvoidObstacles(Vector3 lookPoint, Vector3 wantedPosition)
+    {
+        Vector3 offset = wantedPosition - lookPoint;
+        float wantedDistance = offset.magnitude;
+        if (wantedDistance < 0.001f)
+            return wantedPosition;
+
+        Vector3 direction = offset/wantedDistance;
+        float allowedDistance = wantedDistance;
+
+        RaycastHit[] hits = Physics.RaycastAll(lookPoint, direction, wantedDistance + obstaclePadding, obstacleLayers);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider hitCollider = hits[i].collider;
+            if (hitCollider.isTrigger || hitCollider.transform.IsChildOf(target))
+                continue;
+
+            float hitDistance = Mathf.Max(hits[i].distance - obstaclePadding, minObstacleDistance);
+            if (hitDistance < allowedDistance)
+                allowedDistance = hitDistance;
+        }
+
+        // Snap in at once so the obstacle never fills the view, ease back out afterwards
+        if (m_viewDistance < 0f || allowedDistance < m_viewDistance)
+            m_viewDistance = allowedDistance;
+        else
+            m_viewDistance = Mathf.Lerp(m_viewDistance, allowedDistance, obstacleRecoverDamping*Time.deltaTime);
+
+        return lookPoint + direction*Mathf.Min(m_viewDistance, wantedDistance);
+    }
 }
